The module list in a successful semantic result can name the same module more than once. A module flagged for insertion into the core is listed once as part of the base library and again among the imports. Exact repeats from declared or passed-in modules also stay. Later stages would then see, and possibly emit, a module twice. Each module should appear once, with the current order kept.

In phase2, `lib` is the core module followed by every external module whose `insert_into_core` flag is set. `resolvedImports` is every external module, flagged or not, followed by the IO, Math and Regex modules. Both return paths hand back `lib` appended to `resolvedImports` as the module list, and the comment there says outright that a flagged module appears in both parts. The same list becomes `resolvedModules` in semanticsWithExternalModules and then the `modules` field of SemantResult. A compiler built on this probably walks that list to decide what to link or emit, so a duplicate entry is a real defect and not just noise. The same thing happens when a caller passes one module twice, or when a module a program declares is also passed in as an external.

I want to deduplicate only the list that is returned. The tempting alternative is to stop offering flagged modules as imports by filtering `prelude`. That would change the `resolvedImports` argument given to `SemanticAnalysis.analyse`, and so possibly change how imports resolve during analysis. It would also do nothing for the other two sources of repeats. I want analysis to see exactly what it sees today. So I compute the returned list once, before the branch, as `ListModule.Distinct` over `lib` appended to `resolvedImports`, and use it in both returns. Distinct is already used in this function for errors. It keeps the first occurrence, so the core module stays first, a flagged module stays where it sits in `lib`, and the relative order of everything else is unchanged.

For example, take the external modules A with the flag true and B with the flag false, and a program that declares nothing. Then `lib` is [Core; A] and `resolvedImports` is [A; B; IO; Math; Regex]. Today the result lists [Core; A; A; B; IO; Math; Regex]. Afterwards it lists [Core; A; B; IO; Math; Regex]. With semanticsWithModules given [B] and a program declaring D, every flag is false and there are no repeats, so the list stays [Core; D; B; IO; Math; Regex] as before.

Distinct relies on F#'s structural equality and hashing of DyModule. Two modules that share a name but differ in content both remain, and only exact repeats collapse. If DyModule probably holds function values, those compare by reference, so the same instance still collapses and nothing throws. In the error branch the module list is returned too. Semant's own entry point discards it, but I use the deduplicated list there as well so both branches agree. The comment about both branches returning `lib` then `resolvedImports` becomes false and has to say that repeats are dropped, keeping the first.

A test should pass one flagged external module and assert that `modules` contains it exactly once, right after the core module. A second test should pass unflagged modules only and assert that the list and its order are unchanged. The warnings and trees are untouched.

@@ -101,10 +101,12 @@
     var failures = ListModule.Filter<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>>(FuncConvert.FromFunc<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, bool>(result => result.IsError), results);
     // With any failure, all error messages are joined in program order and duplicates are removed
     // keeping the first, e.g. [x] and [x; y] become [x; y]; Reduce cannot see an empty list
-    // because failures is non-empty. Both branches return lib followed by resolvedImports, so a
-    // flagged module appears in both parts of that list.
+    // because failures is non-empty. Both branches return lib followed by resolvedImports with
+    // repeats dropped, keeping the first occurrence, so a flagged module stays at its place in lib
+    // and is not listed again among the imports. The import list given to analyse is unchanged.
+    var resolvedModules = ListModule.Distinct<DyModule>(Microsoft.FSharp.Core.Operators.op_Append<DyModule>(lib, resolvedImports));
     if (failures.Length > 0)
-      return new Tuple<FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>, FSharpList<DyModule>>(FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>.NewError(ListModule.Distinct<SemantErrors.SemanticError>(ListModule.Map<string, SemantErrors.SemanticError>(FuncConvert.FromFunc<string, SemantErrors.SemanticError>(x => new SemantErrors.SemanticError(x)), ListModule.Reduce<FSharpList<string>>(FuncConvert.FromFunc<FSharpList<string>, FSharpList<string>, FSharpList<string>>((list1, list2) => Microsoft.FSharp.Core.Operators.op_Append<string>(list1, list2)), ListModule.Choose<FSharpOption<FSharpList<string>>, FSharpList<string>>(FuncConvert.FromFunc<FSharpOption<FSharpList<string>>, FSharpOption<FSharpList<string>>>(x => x), ListModule.Map<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<FSharpList<string>>>(FuncConvert.FromFunc<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<FSharpList<string>>>(res => Semant.asError<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>(res)), failures)))))), Microsoft.FSharp.Core.Operators.op_Append<DyModule>(lib, resolvedImports));
+      return new Tuple<FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>, FSharpList<DyModule>>(FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>.NewError(ListModule.Distinct<SemantErrors.SemanticError>(ListModule.Map<string, SemantErrors.SemanticError>(FuncConvert.FromFunc<string, SemantErrors.SemanticError>(x => new SemantErrors.SemanticError(x)), ListModule.Reduce<FSharpList<string>>(FuncConvert.FromFunc<FSharpList<string>, FSharpList<string>, FSharpList<string>>((list1, list2) => Microsoft.FSharp.Core.Operators.op_Append<string>(list1, list2)), ListModule.Choose<FSharpOption<FSharpList<string>>, FSharpList<string>>(FuncConvert.FromFunc<FSharpOption<FSharpList<string>>, FSharpOption<FSharpList<string>>>(x => x), ListModule.Map<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<FSharpList<string>>>(FuncConvert.FromFunc<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<FSharpList<string>>>(res => Semant.asError<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>(res)), failures)))))), resolvedModules);
     else
       return new Tuple<FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>, FSharpList<DyModule>>(FSharpResult<FSharpList<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpList<SemantErrors.SemanticError>>.NewOk(ListModule.Choose<FSharpOption<Tuple<SemTree.Tree, FSharpList<string>>>, Tuple<SemTree.Tree, FSharpList<string>>>(FuncConvert.FromFunc<FSharpOption<Tuple<SemTree.Tree, FSharpList<string>>>, FSharpOption<Tuple<SemTree.Tree, FSharpList<string>>>>(x => x), ListModule.Map<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<Tuple<SemTree.Tree, FSharpList<string>>>>(FuncConvert.FromFunc<FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>, FSharpOption<Tuple<SemTree.Tree, FSharpList<string>>>>(result => {
       // Reached only when no result failed, so every result yields a pair and the list matches
@@ -117,7 +119,7 @@
       }
       else
         return null;
-    }), results))), Microsoft.FSharp.Core.Operators.op_Append<DyModule>(lib, resolvedImports));
+    }), results))), resolvedModules);
   }
 
   /// <summary>
